The rain filter always tints the whole picture. Even pixels with no streak take on some of the rain colour, and when the filter lays two layers this wash lands twice, so shadows turn milky. How strongly streaks cover the picture is fixed too.

Code using the filter should be able to set the overall wash, the streak strength and how strong the second layer is, down to none of each. Out-of-range values should be limited to the valid range. Copies of a filter must keep these settings, and untouched filters must render exactly as now.

The opacity of the rain is decided in one expression, `Math.Min(255, 16 + p1[2] / 3)`. Here `p1[2]` is the mask value for the pixel, 0 to 255. The 16 is a floor that every pixel gets, and the division by three means a full-strength streak adds 85 on top of it. Both numbers are literals, so nothing on the filter can make the wash lighter or the streaks heavier.

The floor matters more than it looks, because `Apply` can run the blend twice. When `info.Int1` is 1 it hands the first result straight to `ApplyBrush`. For any other value it calls `ApplyRain` again with `rain1` as the source, and the same expression applies a second time. The floor therefore stacks, although no streak need be anywhere near the pixel.

Take a black pixel, a mask value of 0 and a rain colour whose red is 208. The present expression gives an opacity of 16, and the blend is (239 * 0 + 16 * 208) / 255, which is 13. If the second pass also finds a mask of 0 there, it computes (239 * 13 + 16 * 208) / 255, which is 25. A pure black shadow has become dark gray without a drop of rain on it. With the floor set to 0, the opacity is 0 in both passes and the pixel stays at 0.

The streak side is just as fixed. At a mask of 255 the opacity is 101, so the same black pixel ends at 101 * 208 / 255, which is 82 after one pass. With no wash and a streak contribution of 170 the opacity becomes 170 and the pixel reaches 138, a much heavier downpour on a clean background. Neither look is reachable today, whatever the other settings are.

So I want three settings: `HazeOpacity` for the floor, `StreakOpacity` for what the brightest streak adds, and `SecondLayerStrength`, a percentage applied to the second pass. The first two map directly onto the two literals. The third is there because the two passes otherwise share one opacity rule, and a fainter second layer is the natural way to stop stacking from overwhelming the picture while keeping both layers.

The defaults have to reproduce today's pixels exactly, not approximately. I express the streak part as `mask * streakOpacity / 255`. With 85 this is mask * 85 / 255, which is exactly a third of the mask, so integer division gives the same result as `p1[2] / 3` for every byte. A mask of 100 gives 8500 / 255 = 33, the same as 100 / 3. Adding 16 and scaling by 100 / 100 changes nothing further.

I considered putting these on the numbered `info` slots, next to the ones the comment in `Init` describes. That would probably bring them into the settings panel, but it also needs label texts and most likely touches whatever saves those slots. Plain properties on `Rain` are the smaller step. The filter collection already holds this filter as a `Rain`, creating it with `new Rain()` or casting to it, so code there can reach the properties without further work.

The consequence is that anything which stores a filter by its `info` values probably will not store these three, and a reloaded filter would come back with the defaults. That still has to be checked before anyone offers them in a dialog. It does no harm to existing saved settings, since the defaults are today's look.

`ApplyRain` is public with three arguments, and I keep that signature and its meaning: one layer at full strength. The second pass needs a different strength, so the work moves to a private overload that takes the opacities as a 256-entry table. I prefer the table to passing a strength and working it out per pixel. It keeps the inner loop to a single lookup, and the whole rule, cap included, sits in one short method.

The cap at 255 now does real work. With the old literals the sum never exceeded 101, so `Math.Min` never took effect. With a haze of 200 and streaks at 200 the sum would reach 400, which would make `opa2` negative. Capping before applying the layer strength means the strength always scales a valid opacity, so a 50 percent layer of that kind tops out at 127.

The setters clamp as well: 0 to 255 for the two opacities and 0 to 100 for the strength. A negative haze would otherwise produce negative opacities, which the cap does not catch. Clamping rather than throwing suits values that will probably be driven from a slider one day, and reading the property back shows what was actually taken.

A second-layer strength of 0 deserves its own path. Every entry in its table would be 0, and with an opacity of 0 the blend returns the pixel it was given, so the pass would spend its time producing a copy of `rain1`. I let `Apply` finish after the first layer in that case, exactly as it does when `Int1` is 1. This also gives a way to get a single layer at a coarser size, which is impossible now because any `Int1` other than 1 forces the second pass.

`Clone` currently passes a fresh `Rain` to `base.Clone`, which cannot know about settings that live only in this class. Without attention a copy would quietly fall back to the defaults and render differently from the filter it came from. I keep a reference to the fresh instance and set the three values on it after the base has done its part. That relies on the base filling in and returning the instance it is given, which its use here strongly suggests. The defaults themselves go into `Init`, so that calling it restores them along with the rest.

For tests, the streaks probably differ from run to run, so I would not compare whole images of default rain. What can be pinned down is that `ApplyRain` with a grayscale of 0, haze 0 and streaks 0 leaves the colours alone. With haze 16 and streaks 0 every black pixel should become 13 for a rain red of 208, whatever the mask holds. Beyond that, a test should check that out-of-range values are limited, that a clone reports the same three values, and that a new `Rain` reports 16, 85 and 100.

@@ -3,8 +3,10 @@
  * Color1 through it. ApplyRain starts from a black canvas, downscaled by its size argument. It
  * adds noise, scales the canvas back up, motion-blurs it, thresholds it and blurs it again. It
  * then blends Color1 into a copy of the source, or a grayscale version of it, with an opacity
- * taken from the mask's red channel. Apply runs that once when Int1 is 1. Otherwise it runs a
- * second pass on the first result, so two streak layers stack, and hands the final bitmap to
+ * looked up from the mask's red channel. HazeOpacity sets the opacity where there is no streak
+ * and StreakOpacity sets how much the brightest streak adds to it. Apply runs that once when
+ * Int1 is 1 or SecondLayerStrength is 0. Otherwise it runs a second pass on the first result,
+ * weakened by SecondLayerStrength, so two streak layers stack. It hands the final bitmap to
  * ApplyBrush with the original.
  */
 using RenleZa;
@@ -16,11 +18,53 @@
 {
 	public class Rain : Filter
 	{
+		#region Opacity Settings
+
+		// Both opacities are out of 255. With the defaults a pixel without a streak gets 16 and the
+		// brightest streak gets 16 + 85 = 101.
+		public const int DefaultHazeOpacity = 16;
+		public const int DefaultStreakOpacity = 85;
+		// In percent. 100 draws the second layer as strongly as the first.
+		public const int DefaultSecondLayerStrength = 100;
+
+		private int hazeOpacity;
+		private int streakOpacity;
+		private int secondLayerStrength;
+
+		// Opacity of Color1 on every pixel, streak or not, from 0 to 255. It is applied once per
+		// layer, so it builds up when two layers are drawn. 0 leaves the gaps between streaks
+		// untinted.
+		public int HazeOpacity
+		{
+			get { return hazeOpacity; }
+			set { hazeOpacity = Math.Max(0, Math.Min(255, value)); }
+		}
+
+		// Opacity that the brightest streak adds to HazeOpacity, from 0 to 255. Fainter streaks add
+		// proportionally less.
+		public int StreakOpacity
+		{
+			get { return streakOpacity; }
+			set { streakOpacity = Math.Max(0, Math.Min(255, value)); }
+		}
+
+		// Strength of the second layer in percent, from 0 to 100. It scales both the haze and the
+		// streaks of that layer, and 0 leaves the layer out.
+		public int SecondLayerStrength
+		{
+			get { return secondLayerStrength; }
+			set { secondLayerStrength = Math.Max(0, Math.Min(100, value)); }
+		}
+		#endregion
+
 		#region Custom Functions
 
 		public override void Init()
 		{
 			effectType = EffectType.Rain;
+			HazeOpacity = DefaultHazeOpacity;
+			StreakOpacity = DefaultStreakOpacity;
+			SecondLayerStrength = DefaultSecondLayerStrength;
 			// ApplyRain reads these slots as follows: Int1 is the downscale divisor and the
 			// motion-blur length factor. Int2 lowers the threshold level, Int3 is passed to
 			// MotionBlur, and Int4 is the grayscale strength of the first pass.
@@ -48,7 +92,13 @@
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new Rain());
+			Rain copy = new Rain();
+			IFilter clone = base.Clone(copy);
+			// The opacity settings belong to this class only, so the base cannot carry them over.
+			copy.HazeOpacity = hazeOpacity;
+			copy.StreakOpacity = streakOpacity;
+			copy.SecondLayerStrength = secondLayerStrength;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -107,20 +157,42 @@
 		{
 			Bitmap resultImg;
 			Bitmap rain1 = ApplyRain(srcImg, info.Int1, info.Int4);
-			if (info.Int1 == 1)
+			// A second layer of strength 0 would only copy rain1, so it is not drawn at all.
+			if (info.Int1 == 1 || secondLayerStrength == 0)
 			{
 				resultImg = ApplyBrush(srcImg, rain1);
 				return resultImg;
 			}
 			// The second pass takes rain1 as its source with size Int1 - 1 and grayscale 0, so the
 			// first layer's colours are cloned rather than grayed again.
-			Bitmap rain2 = ApplyRain(rain1, info.Int1 - 1, 0);
+			Bitmap rain2 = ApplyRain(rain1, info.Int1 - 1, 0, BuildOpacityTable(secondLayerStrength));
 			Utility.DisposeImage(ref rain1);
 			resultImg = ApplyBrush(srcImg, rain2);
 			return resultImg;
 		}
 
-		public unsafe Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale)
+		// Draws one layer at full strength.
+		public Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale)
+		{
+			return ApplyRain(srcImg, size, grayScale, BuildOpacityTable(100));
+		}
+
+		// Maps each mask value to the opacity of Color1, with strength in percent.
+		private int[] BuildOpacityTable(int strength)
+		{
+			int[] table = new int[256];
+			for (int mask = 0; mask < table.Length; mask++)
+			{
+				// Haze and streak together can pass 255, so the sum is capped before it is scaled.
+				// With the default settings, mask = 100 gives 16 + 100 * 85 / 255 = 49.
+				int opacity = Math.Min(255, hazeOpacity + mask * streakOpacity / 255);
+				table[mask] = opacity * strength / 100;
+			}
+			return table;
+		}
+
+		// opacityTable holds one opacity from 0 to 255 for each of the 256 mask values.
+		private unsafe Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale, int[] opacityTable)
 		{
 			int w = srcImg.Width;
 			int h = srcImg.Height;
@@ -177,9 +249,9 @@
 			{
 				for (int x = 0; x < w; x++, p1 += 4, p2 += 4)
 				{
-					// p1[2] is at most 255, so opa runs from 16 to 101. Every pixel gets at least
-					// a faint tint, and the strongest streak blends about 40% of Color1.
-					int opa = Math.Min(255, 16 + p1[2] / 3);
+					// At full strength with the default settings opa runs from 16 to 101, so the
+					// strongest streak blends about 40% of Color1. An opa of 0 keeps the pixel.
+					int opa = opacityTable[p1[2]];
 					int opa2 = 255 - opa;
 					// For example, opa = 101, p2[2] = 200 and R = 208 give (154*200 + 101*208) /
 					// 255 = 203.
